When signing in breaks off partway, for example because the network call throws, the loading indicator stays on screen and the user is left on a blocked login page with no explanation. When a login comes back empty because the device is offline, the page says the username or password is incorrect, which sends people off to reset a good password. Whatever the outcome, the indicator should go away. A failed attempt should keep the user on the page with a message that fits the cause: no connection, wrong credentials, or a login that could not be completed.

The login command shows the loading indicator and then awaits three things in turn: `_dataManager.Login`, `AccessManager.UpdateAccessState` and `_dataManager.VerifySubscriptionAsync`. `HideLoading` is called in two places, once after all three have finished and once in the branch where `Login` returned nothing useful. Both calls depend on every earlier await returning normally. If any of the three throws, control leaves the command between `ShowLoading` and `HideLoading`, and nothing in this code takes the indicator down again.

The second weakness is in the failure branch. Any blank result from `Login` leads to the text "Username or Password is incorrect". A blank result only says that no login took place, not why. With the device offline, the data manager probably cannot check the credentials at all, so blaming them is misleading. The view model already has `IsInternetConnectivity` at hand, so it can tell the two situations apart without asking the data manager for more.

Take a user with correct credentials whose connection drops, so that `Login` returns null. Under the present lines the indicator hides and the alert reads "Username or Password is incorrect". Under the new ones the indicator hides and the alert reads "No internet connection. Please connect and try again." If the device is online and `Login` returns null, both versions give the same text about the credentials, which is right for a mistyped password.

Now take an online user for whom `Login` returns a non-blank string but `VerifySubscriptionAsync` throws. Today the exception leaves the command, the indicator stays up and no message appears. With the change the indicator goes down, the alert reads "Login could not be completed. Please try again.", and the user stays on the page. No navigation follows in either case, so a half-finished login still does not open the menu shell, which is what I want while access state may be stale.

I put the three awaits into one private method that owns the indicator, with the `HideLoading` call in a `finally` block. The smaller alternative is to add a third `HideLoading` in a `catch` and keep the two existing ones, but that keeps the pattern that causes the trouble: each exit has to remember the cleanup. With `finally` there is one show and one hide, and a step added later between them is covered as well.

The method returns null on success and otherwise the text to display. I considered letting it show the alert itself, but then the alert would be raised before the `finally` block ran, so the message would come up while the loading indicator was still there. Returning the text keeps the present order, hide first and alert second. It also leaves the command with a plain choice between navigating and alerting, and the navigation branch needs no change: the settings reset for arrivals from the account page still runs after the indicator is gone and before navigation.

I also thought about refusing to start when the device is offline. That would be simple, but it would change what happens if the data manager can accept a login from saved data, and that still has to be checked. Calling `Login` first and consulting connectivity only once it has failed avoids the question: a login that succeeds offline today goes on succeeding, and only the wording of a failure differs.

Catching `System.Exception` is broad, and I accept it here because this is the outermost point of a user action and I do not know which exception types the data manager lets through. The cost is that a programming error in one of those awaits now ends in a message instead of escaping the command. I keep the `try` tight around the three calls so that a fault in navigation is not swallowed and reported as a login problem. The connectivity flag is read at the moment of failure, so a connection that returns in that instant can yield the online wording; that is harmless, since both texts that can follow are about trying again or checking input.

This page is reached from the menu as well as from the register page, and neither passes anything that affects these lines, so callers notice only the messages and the indicator. The check for blank input stays ahead of all this and still returns before the loading indicator is shown. The method needs `Task<string>`, so the file has to import `System.Threading.Tasks`, and the summary at the top of the file should mention that a failed login keeps the user where they are.

Tests should use a fake data manager and a fake dialog service. They should pin that one show is matched by one hide when `Login` returns a value, returns null, or throws, and when the subscription check throws after a good login. They should pin each of the three texts against its cause, with offline taking precedence both for a blank result and for an exception. Finally, they should check that no navigation happens on any failure and that the alert always comes after the hide.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen: it checks the entered credentials, logs in through the data manager,
  * refreshes access and subscription state, then resets the navigation stack to the menu shell with
- * either the home page or the page the caller asked for. Initialize reads the requested
+ * either the home page or the page the caller asked for. A login that fails or breaks off keeps
+ * the user on this screen with a message that fits the cause. Initialize reads the requested
  * destination and the page type that opened this screen from the navigation parameters. Those two
  * fields then decide where the register and login commands send the user and whether the offline
  * shortcut to downloads is offered. The trial text is recomputed from the global access state on
@@ -11,6 +12,7 @@
 namespace CyleRia.ViewModels
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Acr.UserDialogs;
@@ -144,16 +146,10 @@
                 UserDialogs.Instance.Alert("Username and Password can not be empty");
                 return;
             }
-            UserDialogs.Instance.ShowLoading();
-            // Any non-blank string returned by Login counts as success; null, empty or whitespace
-            // counts as failure.
-            if(!string.IsNullOrWhiteSpace(await _dataManager.Login(LoginAutomatically, Username, Password)))
-            {
-                // Access state is refreshed before navigating because the menu builds its account
-                // and join entries from AccessManager.AccessState during its Initialize.
-                await AccessManager.UpdateAccessState();
-                await _dataManager.VerifySubscriptionAsync();
-                UserDialogs.Instance.HideLoading();
+            // The loading indicator is already hidden again when this returns, whatever happened.
+            string failureMessage = await SignInAsync();
+            if(failureMessage == null)
+            {
 				if(_navigateFromType == typeof(AccountPageViewModel))
 				{
 					Settings.NewUserReset();
@@ -176,8 +172,7 @@
             }
             else
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Username or Password is incorrect");
+                UserDialogs.Instance.Alert(failureMessage);
             }
         });
         public ICommand SkipCommand => new SingleExecutionCommand(async () =>
@@ -251,6 +246,47 @@
         {
             base.ConnectivityChanged(sender, e);
             SetCanGoToDownloads();
+        }
+
+        /// <summary>
+        /// Logs in with the entered credentials and refreshes access and subscription state while
+        /// the loading indicator is up; returns null on success, otherwise the text to show.
+        /// </summary>
+        private async Task<string> SignInAsync()
+        {
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                // Any non-blank string returned by Login counts as success; null, empty or
+                // whitespace counts as failure.
+                if(string.IsNullOrWhiteSpace(await _dataManager.Login(LoginAutomatically, Username, Password)))
+                {
+                    return GetFailureMessage("Username or Password is incorrect");
+                }
+                // Access state is refreshed before navigating because the menu builds its account
+                // and join entries from AccessManager.AccessState during its Initialize.
+                await AccessManager.UpdateAccessState();
+                await _dataManager.VerifySubscriptionAsync();
+                return null;
+            }
+            catch(System.Exception)
+            {
+                // The credentials may well be right here, so the text must not blame them.
+                return GetFailureMessage("Login could not be completed. Please try again.");
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Being offline takes precedence over the given text, because without a connection
+        /// neither the credentials nor the service can be blamed.
+        /// </summary>
+        private string GetFailureMessage(string onlineMessage)
+        {
+            return this.IsInternetConnectivity ? onlineMessage : "No internet connection. Please connect and try again.";
         }
 
         /// <summary>
